Signatures from the resolutions file are written with CLR type names, for example a parameter list like (System.Object,System.Int32). The converter turns only System.Void into its C# keyword. Every other built-in type stays in its long form, so a member that takes a string, an int or an object never matches the Roslyn display signature, which uses keywords. Built-in types in parameter lists and generic argument lists should come out as C# keywords. Longer names that merely start with a built-in name, such as System.StringComparison, must stay intact, and plain type names must convert exactly as they do today.

FromKenticoFormat currently does three things. It turns the nested-type separator '+' into '.', it replaces the substring "System.Void" with "void", and it rewrites the "[ctor]" marker into the simple name of the declaring type. Nothing else in the signature is touched. A Kentico signature such as "CMS.Helpers.ValidationHelper.GetInteger(System.Object,System.Int32)" therefore comes back unchanged. The Roslyn side is compared with plain string equality: MemberChangedIssue compares symbol.OriginalDefinition.GetSignature() with the converted value. Since the converter already maps System.Void to void, the Roslyn format probably renders special types as keywords, so a signature with any built-in parameter type can never match. The gap is that only one of the CLR primitive types is mapped.

The obvious extension would be more Replace calls in the style of the Void line. That is wrong for most of these names, because plain substring replacement has no sense of token boundaries. "System.String" is a prefix of "System.StringComparison", and "System.Object" could be a prefix of another type in the System namespace. Chaining Replace calls would corrupt those names into things like "stringComparison". The replacement has to match the whole type name and check that the next character does not continue an identifier or a qualified name.

There is a second constraint. SymbolExtensions passes full type names through the same method and compares the result with GetGenericSignature of a named type. If I converted every occurrence, a bare "System.String" passed as a type name would suddenly become "string". A member's containing type, as in "System.String.Format(...)", would change too. I can't be sure the Roslyn side renders either of those with keywords. So I restrict the aliasing to type positions inside parameter lists and generic argument lists. The name must directly follow '(', ',' or '<', optionally after spaces. A plain type name or a member's owner then converts exactly as before. The System.Void replacement stays as it is, so signatures that depend on it keep their current result.

I put the mapping in a static Dictionary keyed by CLR name with ordinal comparison, covering bool, byte, sbyte, char, decimal, double, float, int, uint, long, ulong, short, ushort, object and string. A small scanner copies the signature into a StringBuilder. After each '(', ',' or '<' it copies any spaces through and then tries each alias at the current position. The check is an ordinal comparison of the name followed by a boundary test: the name must end the string, or the next character must not be a letter, digit, '_' or '.'. Array and by-ref suffixes like "[]" and "&" therefore still allow the alias, and "System.Int32[]" becomes "int[]". After a replacement the scan resumes right after the CLR name. The next ',' or ')' is processed normally, so the following argument gets the same treatment. Separators and spacing are copied as they stand and not normalised, because I don't want to guess the Roslyn separator format here. This needs System.Collections.Generic and System.Text imports.

For the example above, the current lines return "CMS.Helpers.ValidationHelper.GetInteger(System.Object,System.Int32)". The new lines return "CMS.Helpers.ValidationHelper.GetInteger(object,int)". For "System.String.Compare(System.String,System.String,System.StringComparison)", both forms leave the leading "System.String." alone, because it is not in an argument position. The new lines produce "System.String.Compare(string,string,System.StringComparison)": the last argument fails the boundary test at 'C'. A generic type name like "System.Collections.Generic.List<System.String>" now becomes "System.Collections.Generic.List<string>". That is probably what GetGenericSignature yields for a constructed type, but it still has to be checked against that helper.

The constructor branch itself is unchanged. It runs after the aliasing and only looks at text before "[ctor]" and the character just before it, which are aliased only inside generic argument lists of the declaring type. Nullable types written as System.Nullable<System.Int32> become System.Nullable<int>, not int?. That is deliberately out of scope, since it would need structural rewriting rather than token aliasing. The unused kind parameter stays untouched. The remarks table in the summary gets a line describing the new mapping so the documentation matches the behaviour.

A test should pin down several cases: each alias in a single-argument list; several arguments with and without spaces after commas; an array argument; nested generic arguments; a prefix-sharing name such as System.StringComparison or System.ObjectDisposedException that must stay intact; a bare "System.String" input that must come back unchanged; and a constructor signature with built-in parameters, for example "A.B.Foo.[ctor](System.Int32)" giving "A.B.Foo.Foo(int)".

@@ -1,5 +1,7 @@
 using Microsoft.CodeAnalysis;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Kentico.CodeUpgrade
 {
@@ -8,6 +10,28 @@
     /// </summary>
     internal static class RoslynSignatureConverter
     {
+        /// <summary>
+        /// CLR names of built-in types and their C# keywords used in Roslyn display strings.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInTypeKeywords = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "System.Boolean", "bool" },
+            { "System.Byte", "byte" },
+            { "System.SByte", "sbyte" },
+            { "System.Char", "char" },
+            { "System.Decimal", "decimal" },
+            { "System.Double", "double" },
+            { "System.Single", "float" },
+            { "System.Int32", "int" },
+            { "System.UInt32", "uint" },
+            { "System.Int64", "long" },
+            { "System.UInt64", "ulong" },
+            { "System.Int16", "short" },
+            { "System.UInt16", "ushort" },
+            { "System.Object", "object" },
+            { "System.String", "string" },
+        };
+
         /// <summary>
         /// Converts Kentico method/class signature to Roslyn format.
         /// Signatures in resolutions.xml are saved in Kentico notation.
@@ -37,12 +61,15 @@
         /// constructor    ".[ctor](" vs. (.ctor)
         /// finalizer      -
         /// delegate       -
+        /// 
+        /// built-in types in parameter and generic argument lists    "int" vs. "System.Int32"
         /// </remarks>
         public static string FromKenticoFormat(string kenticoSignature, string kind = null)
         {
             // Nested type separators '+' become '.' so they match Roslyn display strings.
             var result = kenticoSignature.Replace('+', '.');
             result = result.Replace("System.Void", "void");
+            result = ReplaceBuiltInTypeNames(result);
 
             // i > 0 requires "[ctor]" after some type name; at index 0 no conversion happens.
             var i = result.IndexOf("[ctor]");
@@ -68,5 +95,66 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Replaces CLR names of built-in types with C# keywords in parameter and generic argument lists.
+        /// Type names outside these lists (e.g. a containing type) are left unchanged.
+        /// </summary>
+        private static string ReplaceBuiltInTypeNames(string signature)
+        {
+            var builder = new StringBuilder(signature.Length);
+            var position = 0;
+            while (position < signature.Length)
+            {
+                var c = signature[position];
+                builder.Append(c);
+                position++;
+
+                if (c != '(' && c != ',' && c != '<')
+                {
+                    continue;
+                }
+
+                while (position < signature.Length && signature[position] == ' ')
+                {
+                    builder.Append(' ');
+                    position++;
+                }
+
+                foreach (var alias in BuiltInTypeKeywords)
+                {
+                    if (IsTypeNameAt(signature, position, alias.Key))
+                    {
+                        builder.Append(alias.Value);
+                        position += alias.Key.Length;
+                        break;
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns true if the whole <paramref name="typeName"/> starts at <paramref name="position"/>
+        /// and is not just a prefix of a longer identifier or qualified name.
+        /// </summary>
+        private static bool IsTypeNameAt(string signature, int position, string typeName)
+        {
+            var end = position + typeName.Length;
+            if (end > signature.Length || string.CompareOrdinal(signature, position, typeName, 0, typeName.Length) != 0)
+            {
+                return false;
+            }
+
+            if (end == signature.Length)
+            {
+                return true;
+            }
+
+            var next = signature[end];
+            return !char.IsLetterOrDigit(next) && next != '_' && next != '.';
+        }
     }
 }
